A transport route can pass through the same buffer more than once, for example out to a station and back again before going on. Today the buffer always treats an arriving part as if it were on its first visit, so a part coming back is sent out to the same station again and never gets further along its route. A returning part should continue from the visit it is actually making, judged by the node it came from, with and without port mode. Where the sender does not settle it, and for routes that visit the buffer once, behaviour should stay as it is.

When a part with a route arrives, the buffer has to work out where on that route it stands and then ask the following node to take the part. Every one of those lookups is `arrivedPart.MR.Route.FindIndex(x => x.ID == this.ID)`. `FindIndex` returns the first match, so the answer depends only on the route and on this buffer's ID. Nothing about the arrival itself plays a part, and the first visit and the second visit therefore give the same index.

That is fine while a route names the buffer once. Take a route of [A, B, C, B, D], where B is this buffer and the waypoint is D. The part arrives from A, the index is 1, and C receives `RequestExitPart`, which is right. Later the part comes back from C. The index is again 1, `Route[index + 1]` is again C, and the part is offered to the node it has just left. D is never asked, however often the part goes round.

The end of a route has the same flaw in another form. The guard `index != arrivedPart.MR.Route.Count - 1` is there so that a part at its last entry stays put. With [A, B, C, B], the return from C is the last entry, at index 3, but the lookup gives 1. The guard compares 1 with 3, lets the request through, and C is asked once more when nothing should be sent at all.

The missing piece of information is already at hand. The port branch reads `port.FromNode as TXNode` into `arriedNode`, but the route lookups there ignore it, and the non-port branch's lookup does not look at the sender either. On a route, the entry just before the current visit should be the node the part came from. So the right entry is the one that holds this buffer and directly follows the sender.

I want that rule in one private method, `FindRouteIndex`, which takes the part and the sending node. It first does today's lookup. If that gives -1, or if there is no sender to compare with, it returns that result straight away. Otherwise it walks from the first match to the end and returns the first position whose entry is this buffer and whose predecessor has the sender's ID. If no position qualifies, it returns the first match, exactly as now.

The fallback matters as much as the rule. I infer that `FromNode` normally holds the node that handed the part over, but a part may also be delivered by something that is not an entry on the route, such as a vehicle, and how each caller fills that field still has to be checked. In that case the buffer knows no more than it does today, and the first match is the least surprising answer. It also means the method returns -1 in precisely the cases where the present lookup does.

That last point protects the `EndNode` case in port mode. There, an index of -1 triggers a `RequestRelease` to the MCS, followed by a second lookup in case the route has changed. Because the new method never invents or hides a -1, the release is requested under the same condition as before. The second lookup has to use the same rule as the first, or a route filled in by that call could still send the part to the wrong neighbour.

I considered remembering, per part, how far along its route it has come. That would also separate two visits that both come from the same sender, as in [A, B, C, A, B, D], where the rule by sender picks index 1 both times. But such a memory has to be emptied when a run starts, dropped when a part gets a new route, and carried through saving and loading. The sender needs no stored state, and in the one case it cannot settle, the result is what the buffer does today. I accept that limit for now.

The simpler idea of using `FindLastIndex` does not work. For [A, B, C, B, D] it gives 3 on the very first arrival from A, and the part goes to D without ever visiting C. It swaps one wrong visit for another, whereas comparing the predecessor gets both arrivals right.

With the lookup in place, the step to the following entry is worth sharing as well. The test for -1 and for the last entry, then `Route[index + 1]`, is written out three times across the two branches. A second small method, `GetRouteNodeAfter`, returns that entry or null. In port mode `findNode` starts as null, so assigning the result directly is equivalent to the present conditional assignment. In the non-port branch the request is sent only when the result is not null.

The sender is then needed in both branches, so I move the `arriedNode` declaration to the top of `Enter` and keep its name. Reading `port.FromNode` through `as` cannot throw there for a valid port, and it yields null for a sender that is not a `TXNode`, which the lookup accepts. The port branch's out-link choice, which also uses `arriedNode`, sees the same value as before.

The waypoint check needs no change in either branch. When the waypoint is this buffer, the part stops here on whichever visit comes first, because that check compares IDs and not positions. I leave the order as it is, with the lookup ahead of the check in the non-port branch and after it in port mode.

Working the first example through the new lines, an arrival from C finds the first match at 1, whose predecessor is A. Position 2 is C itself, and position 3 is B with C before it, so the index is 3 and D receives the request. With [A, B, C, B], the index is 3, which equals `Count - 1`, so the result is null and the part stays. A route that opens with this buffer, [B, C, B, D], is safe too: position 0 has no predecessor and is skipped in the comparison, an arrival from C gives 2 and so D, and an arrival from elsewhere falls back to 0 and goes to C.

Tests should pin those arrivals in both modes: [A, B, C, B, D] from A and from C, and [A, B, C, B] from C with no request sent. One more should cover a sender that is not on the route, which must still go to C, and a plain [A, B, C] from A, where C is asked exactly as today. `OhtUtb` and `TrackBuffer` derive from `Buffer`, and `Port` calls the base `Enter`, so they get the corrected behaviour through the same path. The signature of `Enter` stays the same and both new methods are private, so none of them should need changing.

@@ -87,6 +87,10 @@
 
         protected override void Enter(Time simTime, SimPort port)
         {
+            // The sending node tells the visits apart when a part's route passes through this
+            // buffer more than once. It is null when the sender is not a TXNode.
+            TXNode arriedNode = port.FromNode as TXNode;
+
             if (!Port)
             {
                 // Only this non-port branch runs the base arrival handling.
@@ -106,22 +110,22 @@
                 }
                 else if (arrivedPart.MR != null && arrivedPart.MR.WayPoint != null)
                 {
-                    // Finds this buffer's position in the part's route by node ID; the result is
-                    // -1 if the buffer is not on the route.
-                    Int32 index = arrivedPart.MR.Route.FindIndex(x => x.ID == this.ID);
+                    // Finds the visit the part is making now in its route; the result is -1 if the
+                    // buffer is not on the route.
+                    Int32 index = FindRouteIndex(arrivedPart, arriedNode);
 
                     // If this buffer is the part's waypoint, the part stays here and no exit
                     // request is sent.
                     if (arrivedPart.MR.WayPoint.ID == this.ID)
                         return;
 
-                    // Example: with route [A, this, C] the index is 1, so C receives
-                    // RequestExitPart. If this buffer is the last entry, or is not on the route,
-                    // no request is sent.
-                    if (index != -1 && index != arrivedPart.MR.Route.Count - 1)
+                    // Example: with route [A, this, C, this, D] a part coming from A is offered to
+                    // C, and the same part coming back from C is offered to D. If this visit is the
+                    // last entry, or the buffer is not on the route, no request is sent.
+                    TXNode nextNode = GetRouteNodeAfter(arrivedPart, index);
+
+                    if (nextNode != null)
                     {
-                        TXNode nextNode = arrivedPart.MR.Route[index + 1];
-
                         SimPort newPort = new SimPort((int)Jalvatia.Model.Common.NodeProcessPort.RequestExitPart, arrivedPart, this);
                         nextNode.ExternalFunction(simTime, newPort);
                     }
@@ -141,9 +145,6 @@
             else
             {
                 #region 출력 Buffer 설비 - Port 설비 연결
-                //Arrived Node
-                TXNode arriedNode = port.FromNode as TXNode;
-
                 //Arrived Object 경로 따라가기
                 Part arrivedPart = port.Object as Part;
                 // In port mode the WayPoint case is checked before the EndNode case, which is the
@@ -157,14 +158,13 @@
                     if (arrivedPart.MR.WayPoint.ID == this.ID)
                         return;
 
-                    Int32 index = arrivedPart.MR.Route.FindIndex(x => x.ID == this.ID);
-
-                    if (index != -1 && index != arrivedPart.MR.Route.Count - 1)
-                        findNode = arrivedPart.MR.Route[index + 1];
+                    Int32 index = FindRouteIndex(arrivedPart, arriedNode);
+
+                    findNode = GetRouteNodeAfter(arrivedPart, index);
                 }
                 else if (arrivedPart.MR != null && arrivedPart.MR.EndNode != null)
                 {
-                    Int32 index = arrivedPart.MR.Route.FindIndex(x => x.ID == this.ID);
+                    Int32 index = FindRouteIndex(arrivedPart, arriedNode);
 
                     // If this buffer is not on the route, a release is requested first. The second
                     // lookup finds the buffer only if the MCS call changed the route before it
@@ -174,11 +174,10 @@
                         SimPort newPort = new SimPort((int)Jalvatia.Model.Common.NodeProcessPort.RequestRelease, arrivedPart, this);
                         FactoryManager.Instance.MCS.ExternalFunction(simTime, newPort);
 
-                        index = arrivedPart.MR.Route.FindIndex(x => x.ID == this.ID);
+                        index = FindRouteIndex(arrivedPart, arriedNode);
                     }
 
-                    if (index != -1 && index != arrivedPart.MR.Route.Count - 1)
-                        findNode = arrivedPart.MR.Route[index + 1];
+                    findNode = GetRouteNodeAfter(arrivedPart, index);
                 }
                 else
                 {
@@ -235,6 +234,48 @@
         }
         #endregion
 
+        #region Route Methods
+        /// <summary>
+        /// Returns the position in the part's route of the visit the part is making now, or -1 if
+        /// this buffer is not on the route. A route may hold this buffer more than once, so the
+        /// entry that directly follows the sending node is preferred.
+        /// </summary>
+        private Int32 FindRouteIndex(Part part, TXNode fromNode)
+        {
+            Int32 firstIndex = part.MR.Route.FindIndex(x => x.ID == this.ID);
+
+            // Without an entry or a sender there is nothing to tell apart.
+            if (firstIndex == -1 || fromNode == null)
+                return firstIndex;
+
+            for (Int32 i = firstIndex; i < part.MR.Route.Count; i++)
+            {
+                // The first entry of a route has no predecessor to compare with the sender.
+                if (i == 0 || part.MR.Route[i].ID != this.ID)
+                    continue;
+
+                if (part.MR.Route[i - 1].ID == fromNode.ID)
+                    return i;
+            }
+
+            // The sender does not directly precede this buffer anywhere on the route, so the first
+            // entry is used.
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Returns the route entry after the given position, or null when the position is -1 or is
+        /// the last entry of the route.
+        /// </summary>
+        private TXNode GetRouteNodeAfter(Part part, Int32 index)
+        {
+            if (index == -1 || index == part.MR.Route.Count - 1)
+                return null;
+
+            return part.MR.Route[index + 1];
+        }
+        #endregion
+
         #region Serialization 관련 메서드
 
         public override void PreprocessForSerialization()
